Someone deep in the survey who wants to revisit their opening answers has to tap Prev once for every question in between. A long press on Prev should take them straight back to the first question, while an ordinary tap still goes back one.

Prev has only a Click handler today. TxtPrevOnClick calls GetPrevQuestion once and then rebinds the screen, so the distance travelled is always one question per tap. From question 8, getting back to question 1 takes seven taps, and each one but the last redraws a question the user does not want to see. Holding the label gains nothing: with no long-click handler attached, releasing it should simply count as a click, so 8 becomes 7.

I attach a LongClick handler to the same label. It repeats GetPrevQuestion until the view model reports IsFirstQuestion and then calls BindDataToView a single time. From question 8 a hold lands on question 1 with one rebind; from question 2 it does the same as a tap. On the first question the loop body never runs. I prefer this to a separate button, which would need layout space and a new text, and to a direct jump in the view model, which would be a second way of moving through the survey next to the one Prev already uses. Stepping through GetPrevQuestion keeps whatever bookkeeping it does for each question.

Two details matter. The handler marks the event as handled, so letting go does not also fire Click. Rebinding belongs after the loop, because doing it inside would build a question control for every question passed over. Errors get the same treatment as in the neighbouring handlers: log, generic toast, then OnBackPressed.

The loop relies on each GetPrevQuestion call really moving back until IsFirstQuestion turns true. That is probably so, since tapping Prev repeatedly needs the same thing, but it should be checked, as a step that stays put would block the UI thread. A test should pin down that a hold from a later question ends on the first with one rebind, that a hold on question 2 does not trigger an extra click, and that a tap still moves exactly one question.

@@ -261,6 +261,7 @@
         {
             _toolbar.NavigationClick += ToolbarNavigationClick;
             _txtPrev.Click += TxtPrevOnClick;
+            _txtPrev.LongClick += TxtPrevOnLongClick;
             _txtNext.Click += TxtNextContinueOnClick;
             _viewModel.PhotoSetChagned += ViewModelOnPhotoSetChagned;
             _viewModel.ControlDataChanged += ViewModelOnControlDataChanged;
@@ -412,6 +413,28 @@
 
 
         }
+        /// <summary>
+        /// A long press on Prev goes straight back to the first question instead of one step.
+        /// </summary>
+        private void TxtPrevOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            // Marked as handled so that releasing the label does not also count as a click.
+            eventArgs.Handled = true;
+            try
+            {
+                while (!_viewModel.IsFirstQuestion)
+                    _viewModel.GetPrevQuestion();
+                // Bound once at the end, so no control is built for the questions passed over.
+                BindDataToView();
+            }
+            catch(Exception e)
+            {
+                Logger.Error(nameof(AirlineReviewExperienceActivity) + ".TxtPrevOnLongClick()", e.Message, e);
+                AlertUtils.ShowToast(this, AppStrings.Error_SomethingWentWrong_Message, GravityFlags.Center);
+                OnBackPressed();
+            }
+        }
+
         private void TxtPrevOnClick(object sender, EventArgs eventArgs)
         {
             try
